The pairing between server and API kitchen item statuses is written out twice, once for each direction, and only comments ask that the two lists stay in step. A new status added to one list and forgotten in the other converts one way and throws on the way back, and the compiler does not notice.

State each pair in a single place so that both directions always agree. Existing callers must see no difference: the same statuses convert to the same values, and an unknown value in either direction still throws ArgumentOutOfRangeException for the status argument.

The need is spelled out by the comments themselves. The summary on ToApi says that a member added to ProductProcessingStatus needs a case there and in FromApi, and the summary on FromApi says that both switches must stay in step so that a status survives a round trip. That is one fact kept in two places, with nothing but a reader's attention holding them together. Each switch ends in a default that throws, so a forgotten case compiles cleanly and only shows itself when that status comes through at run time.

The failure is lopsided, which makes it easy to miss. Suppose someone adds a status to both enums and writes the case in ToApi only. Sending it out works, so the change looks finished. When the API hands the same status back, FromApi finds no case, lands in its default and throws. Swapped cases would be worse, because a wrong pair in one direction gives a wrong status without any exception at all.

I want one list, and the outgoing switch is the natural one to keep. It is keyed by the server enum, which is the side its comment already names as the one that grows. I move that switch into a private FindApiStatus, which returns a nullable API status and gives null for anything it does not list. ToApi becomes a thin wrapper that throws when the answer is null, and FromApi looks for the server status whose API counterpart equals the one it was given.

The nullable step matters. If FromApi searched by calling ToApi directly, a server member that has no case would throw in the middle of the search, and looking up a perfectly good API status could fail because of an unrelated one. With null meaning that there is no counterpart, the comparison against the requested status is simply false and the search moves on. ToApi keeps its own exception, built with the same parameter name, the same actual value and the same null message as today.

I considered a dictionary in each direction, filled from a shared table of pairs. It would also work, but it turns both switches into data and needs initialisation code that can itself fail, and a failure in a static initialiser would break both directions at once. Keeping the switch also keeps the compiler's check that no server status is given two cases. For a handful of statuses a short scan is cheap enough. What I do not want to repeat per call is Enum.GetValues, since it allocates and goes through reflection, so the server values sit in a static readonly array. Its initialiser only reads the enum and does not touch the mapping.

Take Invalid as an example. Today ToApi maps ProductProcessingStatus.Invalid to the API member of the same name, and FromApi has a separate case leading back. Afterwards ToApi gets the same API value from FindApiStatus and returns it, while FromApi walks the server values until FindApiStatus yields KitchenOrderItemProcessingStatus.Invalid and returns ProductProcessingStatus.Invalid. The results are identical, but the second one now follows from the first.

For a value with no named member, say 999 cast to KitchenOrderItemProcessingStatus, the present FromApi reaches its default and throws ArgumentOutOfRangeException with status as the parameter name. With the search, no server value maps to it, the loop runs out and the same exception is thrown after it. A cast of 999 to ProductProcessingStatus makes FindApiStatus return null, and ToApi throws as it does now. The comment about numeric casts stays right for the default branch, which now returns null instead of throwing.

One hazard remains, and the compiler cannot catch it: if someone later maps two server statuses to the same API status, FromApi returns whichever comes first in the array, and the other no longer survives a round trip. That would break the one-to-one promise, so the summary on FromApi should say that no two cases may share a result. The summary on ToApi moves to the helper and loses its mention of a second place, and the file header should say where the pairs live.

A test should pin the pairs by name in both directions, for the seven statuses that FromApi lists today, so that the derived direction is checked against literal expectations and not against itself. A second test should walk every member of ProductProcessingStatus and assert that FromApi undoes ToApi, which catches both a missing case and a shared result. Two more should cast an unnamed number to each enum and check the exception type, the parameter name and the actual value.

@@ -1,7 +1,8 @@
 /*
  * Maps kitchen order item statuses one to one between the server enum and the API enum, in both
  * directions. Each member maps to the member of the same name, so a round trip returns the
- * original value. Any value not listed throws ArgumentOutOfRangeException.
+ * original value. The pairs are written once, in FindApiStatus; FromApi searches them backwards.
+ * Any value not listed throws ArgumentOutOfRangeException.
  */
 extern alias IxteMexApiV9;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -11,11 +12,27 @@
 {
 	internal static class KitchenOrderItemExtensions
 	{
+		// Kept because Enum.GetValues uses reflection and allocates a new array on every call.
+		private static readonly ProductProcessingStatus[] ServerStatuses =
+			(ProductProcessingStatus[])System.Enum.GetValues(typeof(ProductProcessingStatus));
+
 		/// <summary>
-		/// A member added to ProductProcessingStatus needs a case here and in FromApi, or
-		/// converting it will throw.
+		/// Throws for a status that has no API counterpart in FindApiStatus.
 		/// </summary>
 		public static KitchenOrderItemProcessingStatus ToApi(this ProductProcessingStatus status)
+		{
+			KitchenOrderItemProcessingStatus? apiStatus = FindApiStatus(status);
+			if (!apiStatus.HasValue)
+				throw new System.ArgumentOutOfRangeException(nameof(status), status, null);
+
+			return apiStatus.Value;
+		}
+
+		/// <summary>
+		/// The only list of status pairs; returns null for a status without a counterpart. A member
+		/// added to ProductProcessingStatus needs a case here, or converting it will throw.
+		/// </summary>
+		private static KitchenOrderItemProcessingStatus? FindApiStatus(ProductProcessingStatus status)
 		{
 			switch (status)
 			{
@@ -42,44 +59,26 @@
 
 				// Also reached by numeric casts to values that have no named member.
 				default:
-					throw new System.ArgumentOutOfRangeException(nameof(status), status, null);
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Exact inverse of ToApi; both switches must stay in step so that a status survives a
-		/// round trip.
+		/// Exact inverse of ToApi, derived from the same pairs. No two cases in FindApiStatus may
+		/// share a result, or one of those statuses will not survive a round trip.
 		/// </summary>
 		public static ProductProcessingStatus FromApi(this KitchenOrderItemProcessingStatus status)
 		{
-			switch (status)
+			foreach (ProductProcessingStatus serverStatus in ServerStatuses)
 			{
-				case KitchenOrderItemProcessingStatus.New:
-					return ProductProcessingStatus.New;
+				// A server status without a counterpart gives null, which equals no API status.
+				if (FindApiStatus(serverStatus) == status)
+					return serverStatus;
+			}
 
-				case KitchenOrderItemProcessingStatus.ConfirmedOrInProcess:
-					return ProductProcessingStatus.ConfirmedOrInProcess;
-
-				case KitchenOrderItemProcessingStatus.ReadyToCook:
-					return ProductProcessingStatus.ReadyToCook;
-
-				case KitchenOrderItemProcessingStatus.Cooking:
-					return ProductProcessingStatus.Cooking;
-
-				case KitchenOrderItemProcessingStatus.CookingCompleted:
-					return ProductProcessingStatus.CookingCompleted;
-
-				case KitchenOrderItemProcessingStatus.Served:
-					return ProductProcessingStatus.Served;
-
-				case KitchenOrderItemProcessingStatus.Invalid:
-					return ProductProcessingStatus.Invalid;
-
-				// Throws for any API value that has no server counterpart, including values cast
-				// from raw numbers.
-				default:
-					throw new System.ArgumentOutOfRangeException(nameof(status), status, null);
-			}
+			// Throws for any API value that has no server counterpart, including values cast
+			// from raw numbers.
+			throw new System.ArgumentOutOfRangeException(nameof(status), status, null);
 		}
 	}
 }
